The ability accordion keeps showing content its model no longer has. When the data context is cleared, the previous group's title, rows and open state stay on screen, and a view that starts without a model keeps whatever its controls held, under a sub-header. Replacing the title or the ability rows on a bound model also leaves the old ones displayed. A view without a model should be blank and collapsed, sub-header included, and title and row changes, including to or from an empty group, should appear straight away. Clearing the view must not alter the expanded state of the model that was there.

The view copies its model into the controls when a data context arrives, and the weak spot is what happens when what arrives is nothing. The DataContextChanged handler checks whether ViewModel is null and, if so, simply returns. That avoids a null dereference, but it leaves every control as the previous model set it. The check itself tells me a null data context is an expected input here, so the view needs an answer for it beyond doing nothing.

Take a model titled "Attack" with two rows and IsExpanded true, followed by a null data context. Under the present lines the header still reads "Attack", the list still holds both rows and is still active, and the toggle is still off. Someone looking at the screen sees an open group that is no longer bound to anything. What I want for the same input is an empty header, an empty empty-list text, a null data context on the list, the toggle on and the list inactive.

The same gap exists at startup. The last block of OnStart applies the model only when ViewModel is not null, and has no other branch. If the view starts first and the model comes later, the controls hold whatever they were authored with until then, while StartInternal puts the localized sub-header above them regardless. It makes sense to treat "no model yet" and "no model any more" as one state, so I want both places to go through one method, ApplyViewModel, which either binds or blanks.

The second half of the problem is in the property-change switch. IsExpanded is followed, but "Title" and "AbilityContentModels" each have a bare break, and the comment above them says those fields refresh only with a new data context. So if a bound model changes its title from "Attack" to "Defense", the header keeps "Attack". If its rows go from two entries to an empty array, the old rows stay and the localized None text never appears, because that text is worked out only inside SetBindingThis. With the new branches the header becomes "Defense", and the empty array gives the None text and a list bound to the empty array.

The tempting shortcut is to call SetBindingThis again from those two cases. I decide against it because that method also subscribes to the toggle and adds the subscription to DataContextDisposables. Every title change would then stack another subscription for the same model, and they would probably live until the next data context. Splitting the copying into SetTitle and SetContentList lets the switch refresh exactly one thing, while the subscription stays something that happens once per bind.

I let both of those helpers accept a null model. The switch passes ViewModel directly, and the IsExpanded case next to it already allows for ViewModel being null at that moment, so the new cases should be no less careful. It also means blanking can reuse them with null, and there is no second list of controls to keep in step with the first.

The empty-list text needs a little care, because there are now three situations and not two. A model with rows shows no text. A model whose row array is null or empty shows None, as it does today through EmptyIfNull. No model at all must not show None, since that word describes a group and there isn't one. Hence the condition asks first whether a model exists and only then whether it has rows.

Blanking has a side effect I have to guard against. SetIsExpanded(false) sets the toggle on, and the toggle handler writes IsExpanded as the opposite of the toggle to the model it captured. If the previous subscription is still alive when DataContextChanged fires, clearing an expanded "Attack" model would quietly set its IsExpanded to false, and it would come back collapsed when bound again. The framework probably disposes DataContextDisposables before that point, but the order is not something I want the result to depend on. So the handler writes only while the captured model is still the current ViewModel. An ordinary click on a bound view passes that test and behaves as before.

The sub-header moves as well. StartInternal sets it once, after OnStart, so a blank view would still carry a label over nothing, and any blanking done in OnStart would be overwritten a moment later. Setting it in SetBindingThis and emptying it alongside the other controls solves both. It remains the same text for every model. One small consequence is that it is looked up on each bind and not only at start, which is what already happens for None.

I considered hiding the whole game object when there is no model. It would be shorter, but it changes layout for whatever contains the accordion, and a parent may well control that active flag itself. Emptying the controls stays within what this view already owns. Collapsing the list is also no new condition for it: a model with IsExpanded false already gets its rows assigned and its list deactivated, in that order.

"Index" keeps its bare break. Nothing in the binding code copies an index into a control, so there is nothing to refresh, and the comment should now say that about Index alone. The description at the top of the file needs the same attention, since it says StartInternal sets the sub-header and that only an already set model is applied. Left as it is, it would be wrong on both counts.

One limit remains. Assigning the rows again helps when the model gets a new array. If somebody changes elements inside the same array and raises the property, the list receives the reference it already has, and whether it redraws then is up to ListView, which still has to be checked. The None text is right in either case, because it is computed afresh each time.

A test should bind an expanded model with two rows, clear the data context, and check that the header, sub-header and empty-list text are empty, the list is inactive, and the old model's IsExpanded is still true. It should then bind a second model and see its content and its own expanded state. A further case should replace Title, then swap the rows for an empty array and for null, expecting None both times, and swap rows back in, expecting None to go. The last one should start the view with no model and supply one afterwards.

@@ -1,10 +1,12 @@
 /*
  * Unity view for one collapsible group of ability rows, bound to an AbilityAccordionContentModel.
- * StartInternal sets the localized sub-header, and OnStart subscribes to data-context replacement
- * and to model property changes, then applies any model that is already set. SetBindingThis copies
- * the title, the empty-list text and the rows into the controls, and wires the toggle back into
- * the model. SetIsExpanded pushes the model's flag into the toggle and the list's visibility. The
- * toggle is inverted: on means collapsed.
+ * OnStart subscribes to data-context replacement and to model property changes, then applies the
+ * current state. ApplyViewModel binds the model when there is one, and blanks and collapses the
+ * view when there is none. SetBindingThis sets the localized sub-header, copies the title, the
+ * empty-list text and the rows into the controls, and wires the toggle back into the model. The
+ * title and the rows are copied again when the bound model replaces them. SetIsExpanded pushes the
+ * model's flag into the toggle and the list's visibility. The toggle is inverted: on means
+ * collapsed.
  */
 using System.Linq;
 using WelneLio;
@@ -60,14 +62,9 @@
             // ViewModel に対する変更があった時に呼ばれます
             this.DataContextChanged.Subscribe(dc =>
             {
-                if (ViewModel == null)
-                {
-                    return;
-                }
-                SetBindingThis(ViewModel);
-                // After a new model is bound, the toggle and the list are brought in line with its
-                // IsExpanded value.
-                SetIsExpanded(ViewModel?.IsExpanded == true);
+                // A cleared data context arrives here too, and must not leave the previous group
+                // on screen.
+                ApplyViewModel();
             });
 
             // ViewModel の変化通知を受け取りたい時はこちらを使用
@@ -79,47 +76,71 @@
                         // ビューモデルの値が変わった時の処理
                         SetIsExpanded(ViewModel?.IsExpanded == true);
                         break;
-                    // Title, AbilityContentModels and Index changes are ignored here; those fields
-                    // refresh only when a new data context arrives.
                     case "Title":
+                        SetTitle(ViewModel);
                         break;
                     case "AbilityContentModels":
+                        SetContentList(ViewModel);
                         break;
+                    // Index is not shown by this view, so its changes are ignored.
                     case "Index":
                         break;
                 }
             });
 
-            // 既存の ViewModel がある場合の処理
-            if (ViewModel != null)
-            {
-                SetBindingThis(ViewModel);
-                SetIsExpanded(ViewModel?.IsExpanded == true);
-            }
+            // 既存の ViewModel を反映し、無い場合は表示を空にする
+            ApplyViewModel();
         }
 
         protected override void StartInternal()
         {
             base.StartInternal();
             this.OnStart();
-            // Set after OnStart and never touched by the model, so every model shows the same
-            // sub-header.
-            _subHeaderText.text = ScriptLocalization.TermDefinition_Common.IncreaseAmount;
+        }
+
+        /// <summary> 現在の ViewModel を表示に反映する </summary>
+        private void ApplyViewModel()
+        {
+            if (ViewModel == null)
+            {
+                ClearBindingThis();
+                return;
+            }
+            SetBindingThis(ViewModel);
+            // After a model is bound, the toggle and the list are brought in line with its
+            // IsExpanded value.
+            SetIsExpanded(ViewModel?.IsExpanded == true);
+        }
+
+        /// <summary> ViewModel が無い時に表示を空にする </summary>
+        private void ClearBindingThis()
+        {
+            _subHeaderText.text = string.Empty;
+            SetTitle(null);
+            SetContentList(null);
+            SetIsExpanded(false);
         }
 
         private void SetBindingThis(AbilityAccordionContentModel value)
         {
-            _headerText.text = value.Title;
-            // EmptyIfNull makes a null row array count as empty, so both null and empty groups
-            // show the localized None text instead of a blank list.
-            _contentListText.text = value.AbilityContentModels.EmptyIfNull().Any() ? string.Empty : ScriptLocalization.TermDefinition_Common.None;
-            _contentListView.DataContext = value.AbilityContentModels;
+            // Not taken from the model, so every model shows the same sub-header.
+            _subHeaderText.text = ScriptLocalization.TermDefinition_Common.IncreaseAmount;
+            SetTitle(value);
+            SetContentList(value);
             // Inverted mapping: toggle on sets IsExpanded to false. For example, a model with
             // IsExpanded true shows the toggle off and the list active; turning the toggle on sets
             // IsExpanded false, which raises IsExpanded and hides the list through SetIsExpanded.
             // The subscription is registered in DataContextDisposables rather than kept in a field
             // here.
-            DataContextDisposables.Add(_expansionToggle.IsOnChanged.Subscribe(isOn => { value.IsExpanded = !isOn; }));
+            DataContextDisposables.Add(_expansionToggle.IsOnChanged.Subscribe(isOn =>
+            {
+                // Blanking the view turns the toggle on; a model that is no longer bound must not
+                // be collapsed by that.
+                if (ReferenceEquals(ViewModel, value))
+                {
+                    value.IsExpanded = !isOn;
+                }
+            }));
         }
 
         private void SetIsExpanded(bool value)
@@ -129,5 +150,20 @@
             _expansionToggle.IsOn = !value;
             _contentListView.gameObject.SetActive(value);
         }
+
+        private void SetTitle(AbilityAccordionContentModel value)
+        {
+            _headerText.text = value == null ? string.Empty : value.Title;
+        }
+
+        private void SetContentList(AbilityAccordionContentModel value)
+        {
+            // EmptyIfNull makes a null row array count as empty, so both null and empty groups
+            // show the localized None text instead of a blank list. Without a model there is no
+            // group to describe, so the text stays blank.
+            var isEmptyGroup = value != null && !value.AbilityContentModels.EmptyIfNull().Any();
+            _contentListText.text = isEmptyGroup ? ScriptLocalization.TermDefinition_Common.None : string.Empty;
+            _contentListView.DataContext = value?.AbilityContentModels;
+        }
     }
 }
